Sales invoice rounding can only round the total to whole currency units. Many businesses round invoice totals to a different step instead: to 0.05 where the smallest coin is five cents, or to 10 for larger amounts. Today they must either leave rounding off or settle for whole units, which gives the wrong amount due. Invoices should let the user choose the step the total is rounded to, with the difference still posted to the rounding expense. Invoices saved without a chosen step must keep rounding to whole units exactly as they do now.

When Rounding is on and RoundingMethod is not None, GetTransactions rounds the invoice total with either Math.Floor(totalAmount) or Math.Round(totalAmount, 0, MidpointRounding.AwayFromZero). The zero digits argument and the bare Floor fix the target at whole units. Any difference is posted to ChartOfAccounts.RoundingExpense, and the customer is debited with the rounded figure. That mechanism is sound. The only gap is that the granularity is hard-wired, so a cash-rounding rule of 0.05 cannot be expressed at all.

I want to add one optional stored value, RoundingUnit, a nullable decimal. The rounding then divides the total by the unit, floors or rounds that quotient to a whole number, and multiplies back. When the unit is 1 this is exactly the present calculation: Floor(x / 1) * 1 equals Floor(x), and the AwayFromZero rounding behaves the same way. So a single expression covers both the old and the new behaviour, and RoundDown versus every other method keeps its current meaning.

I considered folding the step into RoundingMethod. That enum lives elsewhere, and its values are probably shared with the recurring template, so adding members there would push the change beyond this class. A step also has an open range of values, such as 0.05, 0.25, 10 or 100, which an enum cannot list. A separate decimal field keeps the method (down or nearest) apart from the granularity, and that separation is the natural split.

Saved invoices matter most. The new field takes the next protobuf tag after the withholding amount's 20. An invoice stored before this change decodes with RoundingUnit null, and readers that don't know the field skip it. I treat null, zero and negative values all as a unit of 1. That guards the division against zero and gives old data exactly the postings it produces today. I am deliberately not rejecting a negative unit with an exception, because GetTransactions runs while the ledger is being built, and one bad invoice should not stop that.

Two examples show the difference. Take a total of 99.53 with RoundingUnit 0.05. Today RoundDown gives 99 and posts 0.53 to rounding expense, while the default method gives 100 and posts -0.47. With the new lines, 99.53 / 0.05 is 1990.6. RoundDown floors this to 1990, which times 0.05 is 99.50, so 0.03 is posted. The default method rounds to 1991, giving 99.55 and a posting of -0.02. Now take a total of 1234.56 with a unit of 10. Today the nearest method posts -0.44 and debits 1235. With the new lines the quotient 123.456 rounds to 123, the customer is debited 1230, and 4.56 goes to rounding expense. In every case the rounding line is totalAmount minus rounded, so the postings still sum to zero.

There are a few edge cases. Decimal division by a unit such as 0.03 can give a long quotient, but Floor and Round bring it back to an integer, so the product is an exact multiple of the unit. The line amounts were already rounded to the currency before they were summed, so a unit finer than the currency's digits simply produces no difference. Negative totals floor toward negative infinity, as they already do with whole units. The Rate withholding is computed from the rounded total after this block, so it follows the new total automatically, and its comment stays true.

Besides the rounding block, the file header and the RoundingMethod summary describe rounding, and both should mention the step so they don't suggest whole units are the only option. The RecurringSalesInvoice template probably needs a matching field later so that generated invoices can carry the step. That belongs to its own file and is left for a follow-up.

Tests should pin down several things. A null RoundingUnit must reproduce the current postings for 99.50 under both methods. A unit of 0.05 must give 99.50 and 99.55 for 99.53. A unit of 10 must give 1230 for 1234.56. A zero or negative unit must behave like null. A total that is already a multiple of the unit must post no rounding line. With Rate withholding and a unit of 0.05, the withheld amount must be computed from the rounded total.

@@ -1,8 +1,9 @@
 /*
  * Stores a sales invoice as a protobuf contract and turns it into ledger postings through
  * ITransaction.GetTransactions, which reads customers, tax codes and rounding from the context
- * passed in. Postings come in order: one credit per line, the rounding difference, the customer's
- * debit of the total and, when tax is withheld, a transfer to the withholding tax receivable.
+ * passed in. Postings come in order: one credit per line, the rounding difference (to whole units
+ * or to multiples of RoundingUnit), the customer's debit of the total and, when tax is withheld, a
+ * transfer to the withholding tax receivable.
  * Contains finds a key in the customer or in any line, and Replace rewrites item keys on the
  * lines.
  */
@@ -51,7 +52,8 @@
         public decimal ConversionBalance;
 
         /// <summary>
-        /// Takes effect only while Rounding is also true.
+        /// Takes effect only while Rounding is also true; the total is rounded to multiples of
+        /// RoundingUnit, or to whole units when none is set.
         /// </summary>
         [ProtoMember(12)]
         public RoundingMethod RoundingMethod;
@@ -80,6 +82,13 @@
         /// </summary>
         [ProtoMember(20)]
         public decimal? WithholdingTaxAmount;
+
+        /// <summary>
+        /// The step the total is rounded to while Rounding is on, such as 0.05 or 10. Null, zero
+        /// or a negative value keeps rounding to whole units, as invoices saved without it expect.
+        /// </summary>
+        [ProtoMember(21)]
+        public decimal? RoundingUnit;
 
         /// <summary>
         /// Only line Item references are rewritten; To and the lines' other keys stay as they are.
@@ -184,12 +193,16 @@
                 });
             }
 
-            // Rounding the total to whole units posts the difference to the rounding expense.
+            // Rounding the total to multiples of RoundingUnit, or to whole units when none is set,
+            // posts the difference to the rounding expense.
             if (Rounding && RoundingMethod != RoundingMethod.None)
             {
+                decimal unit = RoundingUnit.HasValue && RoundingUnit.Value > 0 ? RoundingUnit.Value : 1;
                 // Example: a total of 99.50 becomes 99 with RoundDown and 100 otherwise, posting
-                // 0.50 or -0.50 to the rounding expense.
-                decimal rounded = RoundingMethod == RoundingMethod.RoundDown ? Math.Floor(totalAmount) : Math.Round(totalAmount, 0, MidpointRounding.AwayFromZero);
+                // 0.50 or -0.50 to the rounding expense. With a RoundingUnit of 0.05, a total of
+                // 99.53 becomes 99.50 with RoundDown and 99.55 otherwise.
+                decimal units = totalAmount / unit;
+                decimal rounded = (RoundingMethod == RoundingMethod.RoundDown ? Math.Floor(units) : Math.Round(units, 0, MidpointRounding.AwayFromZero)) * unit;
                 if (rounded != totalAmount)
                     lines.Add(Line(ChartOfAccounts.RoundingExpense, totalAmount - rounded, contact, currency, null));
                 // The customer is debited with the rounded total, so the rounding line keeps the
